The change counts and beeps for inputs 17 to 24 cannot be trusted once monitoring is started a second time. A restart in another mode compares the new readings with what the labels still show from the old mode, so it beeps and counts changes that never happened, on top of the old totals. Restarting also piles up event subscriptions, and one Stop does not always end them. Each Start should be a fresh observation: counts at zero, a silent first reading, and one subscription. Stop or disposal should end it completely, even if the parent's handle is created later.

The control treats its own labels as its memory. In the array version of SetInputs, a pin that reads high beeps and counts when its label's text contains an L, and a pin that reads low does the same when the text contains an H. That works for one uninterrupted run, because the text was written from the previous reading. It stops working as soon as the previous reading belongs to something else, and a second Start is exactly that case.

Take pin 17 in mode 1, reading high on the first pass. The designer's text "[17]" holds neither letter, so the label becomes "[17]     H (0)" without a sound. Now Start is called with mode 2, where the same index reads low. The text still holds an H, so the present lines beep, raise the counter and write "[17]     L (1)". No input has moved; only the source of the readings has. With the new lines the level is unknown after Start, so the pin turns to "[17]     L (0)" silently.

The counter has the same weakness. Its comment says that this control never resets it, and neither Start overload touches it. If pin 17 had seen five changes in mode 1, those five stay in the number displayed for mode 2. A count in brackets beside an input is only useful if it is clear what it counts since, and the natural answer is the last Start.

The second half of the problem is the subscriptions. Both overloads add ParentOnHandleCreated to the parent's HandleCreated event and, when the parent already has a handle, add ConnectorInputChanged to the connector. Nothing is removed first. Two Starts in a row on one connector therefore leave two handlers on InputChanged, while Stop removes just one. After that Stop, events still arrive and the labels still update and beep. If the second Start brings a different connector, it is worse: myConnector is overwritten, so neither Stop nor OnHandleDestroyed can reach the old one any more.

Even a tidy caller that always stops before starting is not safe. Stop never takes the handler off HandleCreated, so two rounds leave two of them there, and the next time the parent creates its handle each one subscribes to the connector again. A handle created after a final Stop likewise brings the subscription back to life. I know that the interface dialog calls both Start with mode 1 and Stop on this control; whether it stops before every start still has to be checked, but the control should not depend on it.

So I want one clear idea in the code: an observation that Start begins and Stop ends. For levels, that means remembering them as values. I keep an array of nullable bools, one per pin, where null means that nothing has been read since Start. A change is then simply a known level that differs from the new one, and the two mirrored branches collapse into one path that beeps, counts, stores the level, and sets the color and the text.

A cheaper way would be to have Start put the designer's text back on the labels, so that neither letter is found. I decide against it. It keeps the display format as the place where state lives, so a later change to the wording could silently break the counting. It would also visibly blank the labels for a mode above 5, whose comment promises that they stay unchanged. Clearing the stored levels and counts leaves the labels alone until a reading actually arrives.

For the subscriptions I record what is really attached: the connector that holds the handler, and the parent whose HandleCreated is being watched. Attaching does nothing if a connector is already recorded, and detaching works on the recorded one, not on whatever myConnector holds at that moment. I prefer this to removing the handler just before each add. That trick cures duplicates on the same connector, but it does nothing for an old connector that the field has already forgotten.

The overload without a mode can now call the other one with mode 0, since their bodies differ only in that value. The order inside Start matters a little. Stop comes first, while the old parent and connector are still recorded, then the levels and counts are cleared, and only then are the new connector, mode and Switch put in place and the first reading painted. Parent is still dereferenced after that painting, so a caller that forgets to set it fails at the same stage as today.

Handle destruction needs different treatment from Stop. OnHandleDestroyed may well be part of the parent recreating its window, and ParentOnHandleCreated is there to pick the connector up again afterwards. So it only detaches from the connector and leaves the watch on the parent in place. Levels and counts survive too, which is right, because it is still the same observation. The override does not call its base method today, and I leave that as it is, since it is a separate question.

Disposal belongs to the same idea. If this control is disposed while its parent lives on, the handler left on HandleCreated would later subscribe a dead control to the connector. Calling Stop from Dispose when disposing is true closes that hole, and a detach that follows from handle destruction finds nothing recorded and does nothing. Stop is harmless before any Start as well, because both recorded references are then null.

One limit remains, and I accept it. Since updates are marshalled onto the UI thread, one that is already on its way when Stop runs can probably still paint the pins once more. That is true today too. If a new Start has happened in between, such a late update compares against the levels of the new observation, so it cannot bring back a false change. The new fields need no lock as long as Start and Stop are called on the UI thread, which is probably the case for a dialog.

What callers see changes in a few deliberate ways: counts return to zero on every Start, the first reading after any Start is silent, a repeated Start no longer stacks handlers, and Stop also cancels a subscription that was waiting for the parent's handle. The signatures stay the same, and so do the green color, the default color for low pins and the exact label format, including its five spaces.

A test should pin down both halves. For counting: start with pin 17 high, restart with it low, and expect "[17]     L (0)"; then let it go high and expect "[17]     H (1)"; then repeat the same high reading and expect no further count. For subscriptions: start twice on one connector, stop once, raise the event and expect no update to be queued; start on a second connector and expect the first to have no handler left; and stop before the parent has a handle, create the handle and expect nothing to be attached.

@@ -4,7 +4,8 @@
  * builds a Switch, paints the current state and subscribes to the connector's InputChanged event,
  * either at once or when the parent's handle is created. Each event hops to a thread-pool thread
  * and then marshals SetInputs back onto the UI thread with Invoke. Stop or handle destruction
- * unsubscribes.
+ * unsubscribes. Every Start ends the previous observation and begins a new one, with all change
+ * counts at zero and a first reading that neither beeps nor counts.
  */
 namespace De.Selmerex.SMC5D.Dialogs
 {
@@ -42,13 +43,26 @@
 		private Color myDefault;
 		private Connector myConnector;
 		/// <summary>
+		/// Connector that currently holds the InputChanged handler, or null while none does.
+		/// </summary>
+		private Connector myAttachedConnector;
+		/// <summary>
+		/// Parent whose HandleCreated event is watched between Start and Stop, otherwise null.
+		/// </summary>
+		private Control myWatchedParent;
+		/// <summary>
 		/// Selects which Switch input array SetInputs reads. It is -1 until Start runs, and any
 		/// value outside 0 to 5 makes SetInputs() do nothing.
 		/// </summary>
 		private int myMod = -1;
 		/// <summary>
-		/// Per-pin count of observed level changes, indexed by input number minus 17. This control
-		/// never resets it.
+		/// Last level read per pin, indexed by input number minus 17. It is null until the first
+		/// reading after Start.
+		/// </summary>
+		private bool?[] myLevels = new bool?[8];
+		/// <summary>
+		/// Per-pin count of level changes observed since the last Start, indexed by input number
+		/// minus 17.
 		/// </summary>
 		private int[] myCounter = new int[16];
 		private System.ComponentModel.IContainer components = null;
@@ -193,37 +207,43 @@
 			}
 		}
 		/// <summary>
-		/// Mode 0 reads Switch.Inputs. The handler is attached at once only if the parent already
-		/// has a handle; otherwise ParentOnHandleCreated attaches it later. Parent must be set
-		/// before calling, since it is dereferenced.
+		/// Starts a new observation in mode 0, which reads Switch.Inputs.
 		/// </summary>
 		public void Start(Connector aConnector)
 		{
-			this.myConnector = aConnector;
-			this.myMod = 0;
-			this.mySwitch = new Switch(aConnector);
-			this.SetInputs();
-			this.Parent.HandleCreated += new EventHandler(this.ParentOnHandleCreated);
-			if (((this.myConnector != null) && this.Parent.IsHandleCreated))
-			{
-				this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-			}
-		}
-		/// <summary>
-		/// Same as the other overload, but the caller chooses the mode. Values above 5 leave the
-		/// labels unchanged.
+			this.Start(aConnector, 0);
+		}
+		/// <summary>
+		/// Starts a new observation in the mode the caller chooses. A running observation is
+		/// stopped first and all counts go back to zero. Values above 5 leave the labels unchanged.
+		/// The handler is attached at once only if the parent already has a handle; otherwise
+		/// ParentOnHandleCreated attaches it later. Parent must be set before calling, since it is
+		/// dereferenced.
 		/// </summary>
 		public void Start(Connector aConnector, byte aMod)
 		{
+			// Must run before myConnector changes hands, so that nothing stays attached.
+			this.Stop();
+			this.ResetLevels();
 			this.myConnector = aConnector;
 			this.myMod = aMod;
 			this.mySwitch = new Switch(aConnector);
 			this.SetInputs();
-			this.Parent.HandleCreated += new EventHandler(this.ParentOnHandleCreated);
-			if (((this.myConnector != null) && this.Parent.IsHandleCreated))
-			{
-				this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-			}
+			this.myWatchedParent = this.Parent;
+			this.myWatchedParent.HandleCreated += new EventHandler(this.ParentOnHandleCreated);
+			if (this.myWatchedParent.IsHandleCreated)
+			{
+				this.AttachConnector();
+			}
+		}
+		/// <summary>
+		/// Forgets the levels and counts of the previous observation. The labels keep their text
+		/// until the next reading.
+		/// </summary>
+		private void ResetLevels()
+		{
+			Array.Clear(this.myLevels, 0, this.myLevels.Length);
+			Array.Clear(this.myCounter, 0, this.myCounter.Length);
 		}
 		/// <summary>
 		/// Maps myMod 0 to Switch.Inputs and 1 to 5 to InputsMod1 to InputsMod5.
@@ -259,26 +279,48 @@
 		}
 		private void ParentOnHandleCreated(object sender, EventArgs eventArgs)
 		{
-			if ((this.myConnector != null))
+			this.AttachConnector();
+		}
+		/// <summary>
+		/// Subscribes to the current connector unless a subscription already exists.
+		/// </summary>
+		private void AttachConnector()
+		{
+			if (((this.myConnector != null) && (this.myAttachedConnector == null)))
 			{
 				this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-			}
-		}
-		protected override void OnHandleDestroyed(EventArgs e)
-		{
-			if ((this.myConnector != null))
+				this.myAttachedConnector = this.myConnector;
+			}
+		}
+		/// <summary>
+		/// Removes the subscription from the connector that really holds it, if there is one.
+		/// </summary>
+		private void DetachConnector()
+		{
+			if ((this.myAttachedConnector != null))
 			{
 				// Removing a new delegate instance works because delegates compare equal by target
 				// and method.
-				this.myConnector.InputChanged -= new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-			}
-		}
+				this.myAttachedConnector.InputChanged -= new Connector.InputStatusDelegate(this.ConnectorInputChanged);
+				this.myAttachedConnector = null;
+			}
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The parent stays watched, so a recreated parent handle resumes the observation.
+			this.DetachConnector();
+		}
+		/// <summary>
+		/// Ends the observation. A parent handle created later no longer attaches the connector.
+		/// </summary>
 		public void Stop()
 		{
-			if ((this.myConnector != null))
-			{
-				this.myConnector.InputChanged -= new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-			}
+			if ((this.myWatchedParent != null))
+			{
+				this.myWatchedParent.HandleCreated -= new EventHandler(this.ParentOnHandleCreated);
+				this.myWatchedParent = null;
+			}
+			this.DetachConnector();
 		}
 		/// <summary>
 		/// The early return happens only when the switch or pins are missing and the parent has no
@@ -305,8 +347,8 @@
 			}));
 		}
 		/// <summary>
-		/// Expects at least 24 entries and reads only indexes 16 to 23. A change is detected from
-		/// each label's previous text.
+		/// Expects at least 24 entries and reads only indexes 16 to 23. A change is a level that
+		/// differs from the one last read since Start.
 		/// </summary>
 		private void SetInputs(bool[] aInputs)
 		{
@@ -314,31 +356,19 @@
 			{
 				for (int i = 16; (i < 24); i++)
 				{
-					if ((aInputs[i] == true))
+					int aPin = (i - 16);
+					bool aHigh = aInputs[i];
+					// The first reading after Start has no level to compare with, so it never
+					// beeps or counts. For example, if pin 17 shows "[17]     L (2)" and now
+					// reads high, it beeps and becomes "[17]     H (3)".
+					if ((this.myLevels[aPin].HasValue && (this.myLevels[aPin].Value != aHigh)))
 					{
-						this.myPins[(i - 16)].ForeColor = Color.Green;
-						// The designer's "[17]" has neither letter, so the first update never
-						// beeps or counts. For example, if pin 17 shows "[17]     L (2)" and now
-						// reads high, it beeps and becomes "[17]     H (3)".
-						if ((((this.myPins[(i - 16)].Text.Length > 0) && (this.myPins[(i - 16)].Text.IndexOf('L') != -1))))
-						{
-							SystemSounds.Beep.Play();
-							this.myCounter[(i - 16)] = (this.myCounter[(i - 16)] + 1);
-						}
-						this.myPins[(i - 16)].Text = ((("[" + (i + 1).ToString()) + "]     H") + " (" + this.myCounter[(i - 16)].ToString()) + ")";
+						SystemSounds.Beep.Play();
+						this.myCounter[aPin] = (this.myCounter[aPin] + 1);
 					}
-					else
-					{
-						this.myPins[(i - 16)].ForeColor = this.myDefault;
-						// Mirror of the high case: a label that showed H and now reads low beeps
-						// and counts.
-						if ((((this.myPins[(i - 16)].Text.Length > 0) && (this.myPins[(i - 16)].Text.IndexOf('H') != -1))))
-						{
-							SystemSounds.Beep.Play();
-							this.myCounter[(i - 16)] = (this.myCounter[(i - 16)] + 1);
-						}
-						this.myPins[(i - 16)].Text = ((("[" + (i + 1).ToString()) + "]     L") + " (" + this.myCounter[(i - 16)].ToString()) + ")";
-					}
+					this.myLevels[aPin] = aHigh;
+					this.myPins[aPin].ForeColor = (aHigh ? Color.Green : this.myDefault);
+					this.myPins[aPin].Text = "[" + (i + 1).ToString() + "]     " + (aHigh ? "H" : "L") + " (" + this.myCounter[aPin].ToString() + ")";
 				}
 			}
 		}
@@ -350,11 +380,16 @@
 			base.OnCreateControl();
 		}
 		/// <summary>
-		/// Disposes the designer's component container before the base class disposes the child
-		/// controls.
+		/// Ends the observation and disposes the designer's component container before the base
+		/// class disposes the child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Otherwise a parent that outlives this control could attach it again.
+				this.Stop();
+			}
 			if ((disposing && (this.components != null)))
 			{
 				this.components.Dispose();
